Estimated panel heights collected for report items are lost when the batched write fails. Both the size-triggered flush and the ten-second timer flush copy the cache, set it to null, and then ignore whether the database update succeeded. A failed transaction, such as a broken or unusable context, therefore discards every height in that batch without trace, and the affected report items keep stale heights until they are loaded again. A batch whose write fails should stay pending so a later flush can retry it. A height collected afterwards for the same item must still win over the older one.

The batching for estimated panel heights works like this. CollectReportItemEstimatedPanelHeight puts each height into the static `_cacheForNewEstimatedPanelHeights`. When the cache holds more than ten entries, it copies the dictionary into `lHeightsToSave`, sets the shared field to null and calls UpdateReportItemEstimatedPanelHeight. DelayTimerForUpdatingReportItemEstimatedPanelHeight does the same after its ten-second delay, provided the cache is non-empty. Both call sites receive a bool result and an `out` status and throw both away. The existing comment in Collect even says so: "The result and status are not used."

UpdateReportItemEstimatedPanelHeight returns false and rolls back the whole batch in several cases. The query or assignment can throw, SaveChanges can throw, the commit can fail, or BeginTransaction can throw and the outer catch handles it. In every one of those cases the caller has already nulled the shared cache, so the only copy of the heights is the local `lHeightsToSave`, and it goes out of scope. Nothing writes them again. The item's `EstimatedFoldPanelHeight` stays at its old value until the item is rendered again and happens to produce a fresh height. The size-triggered flush always uses `_specialContext`, so any problem with that shared context silently eats every eleventh-item batch.

I will check the boolean at both call sites. On false, I will put the batch back into the shared cache through one small private helper, so both flushes behave the same way. The helper creates the dictionary if the field is null. It then adds each entry from the failed batch only when the cache has no entry for that report item yet. That rule matters. Any value already in the cache was collected after the batch was copied, so it is newer and must not be overwritten by the stale height from the failed batch. This is the same "latest height wins" rule the collector already applies when it removes and re-adds a key. The helper also writes a Warning with the batch size and the status, so a dropped-then-requeued batch is traceable. It uses the same three-argument Log form the short saver already uses for its warning.

The code suggests a few other approaches. Retrying immediately inside the flush would keep the caller blocked on a context that just failed. Re-arming the timer from inside the timer flush would retry every ten seconds forever against a permanently broken context, such as a disposed one, and fill the log even when no new heights arrive. Putting the batch back into the cache avoids both problems and reuses the existing triggers. The next flush, whichever kind it is, retries the batch.

One consequence follows from the strict `Count > 10` check. If a size-triggered flush fails, the requeued cache still holds more than ten entries, so each further collected height triggers another write attempt. I accept this because each attempt is tied to an incoming height, not to a loop, and the timer flush still runs with the caller's context. I will say so in the comment next to the call, and I will replace the comment line that claims the result is unused. In the timer, a failed write leaves the heights in the cache, and the flags are cleared exactly as before. The next collected height starts a fresh timer. If no height ever arrives again, the batch simply waits in memory, which is still better than losing it.

The flags need no change. The requeue runs while `_cacheForNewEstimatedPanelHeightsIsSaved` is still true in both flushes, so a collector waiting in the 500 ms loop sees the restored cache once it is released. UpdateReportItemEstimatedPanelHeight itself stays untouched. Its return values and statuses are unchanged, so the direct calls with a valid context and with a disposed context still return true and false exactly as they do now.

Here is an example. Items 1 to 11 are collected with heights 101 to 111, and the size-triggered write fails. Today the cache ends up null, the timer later finds nothing, and none of the eleven heights reach the database. With the change, the cache again holds those eleven entries after the failed flush. When item 12 arrives with 300, the cache has twelve entries and the flush retries all of them. If that fails too, the timer writes them with the context given to the call that started it, which probably succeeds in the normal case.

Here is the second example. A batch containing item 7 at 120 fails, but by then the cache already has item 7 at 140. The requeue keeps 140 and adds the other entries, so the newer value is the one that eventually gets written.

A test should pin down three things. First, force UpdateReportItemEstimatedPanelHeight to fail during a size-triggered flush, for instance through a context that cannot open a transaction. Then a later successful flush should write the original heights. Second, a newer height for the same id collected in between must survive over the requeued one. Third, an empty or null batch must leave the cache as it is. The test with twelve collected ids probably still passes, because a successful flush behaves exactly as before.

Finally, I will update the file header and the Collect summary to say that a failed batch goes back into the cache for the next flush. I will also mend the timer comment so it says where a failed batch goes.

@@ -6,7 +6,8 @@
  * the work log rolls back and returns false with a status naming the failed step. Panel heights
  * collect in a static dictionary shared with a single static timer, and two static flags
  * coordinate them. The cache is written when it holds more than ten items or when the timer's ten
- * seconds run out.
+ * seconds run out. A batch whose write fails goes back into the cache, so the next flush retries
+ * it instead of dropping the heights.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,7 @@
         /// This UpdateReportItemEstimatedPanelHeight_PostProcess caches all UpdateReportItemEstimatedPanelHeight commands and updates them all at once to avoid time-consuming flooding of DB-read and -write operations.
         /// All registered ReportItems will be saved after 10 Seconds. 
         /// If the cache grows more than 10 ReportItems, all ReportItems will be automatically saved.
+        /// If saving a batch fails, its ReportItems are put back into the cache and saved by the next flush.
         /// </summary>
         /// <param name="aEnvironment"></param>
         /// <param name="aReportItemId"></param>
@@ -251,8 +253,11 @@
                 _cacheForNewEstimatedPanelHeights = null;
 
                 // No context is passed here, so the update uses _specialContext even when the
-                // caller gave aContext. The result and status are not used.
-                UpdateReportItemEstimatedPanelHeight(aEnvironment, lHeightsToSave, out Status_ReportItemSaving lStatus);
+                // caller gave aContext. A failed write puts the batch back into the cache, so the
+                // heights are retried instead of lost; while the cache stays above ten, each
+                // further height retries the write.
+                if (!UpdateReportItemEstimatedPanelHeight(aEnvironment, lHeightsToSave, out Status_ReportItemSaving lStatus))
+                    RequeueEstimatedPanelHeights(aEnvironment, lHeightsToSave, lStatus);
 
                 _cacheForNewEstimatedPanelHeightsIsSaved = false;
             }
@@ -297,14 +302,40 @@
 
                 // Unlike the size-triggered flush, this passes the context given to the call that
                 // started the timer. That context may be null, in which case _specialContext is
-                // used.
-                UpdateReportItemEstimatedPanelHeight(aEnvironment, lHeightsToSave, out Status_ReportItemSaving lStatus, aContext);
+                // used. A failed write puts the batch back into the cache; the next collected
+                // height starts a new timer that retries it.
+                if (!UpdateReportItemEstimatedPanelHeight(aEnvironment, lHeightsToSave, out Status_ReportItemSaving lStatus, aContext))
+                    RequeueEstimatedPanelHeights(aEnvironment, lHeightsToSave, lStatus);
             }
 
             // Clearing both flags releases waiting collectors and lets the next collected height
             // start a new timer.
             _cacheForNewEstimatedPanelHeightsIsSaved = false;
             _timerForEstimatedPanelHeightUpdateIsSet = false;
+        }
+
+        /// <summary>
+        /// Puts a batch of panel heights whose write failed back into the shared cache, so the
+        /// next flush retries them. A height collected for the same report item after the batch
+        /// was copied is newer and is kept.
+        /// </summary>
+        private static void RequeueEstimatedPanelHeights(CurrentUserEnvironment aEnvironment, Dictionary<int, float> aHeights, Status_ReportItemSaving aStatus)
+        {
+            if (aHeights == null || aHeights.Count == 0)
+                return;
+
+            if (_cacheForNewEstimatedPanelHeights == null)
+                _cacheForNewEstimatedPanelHeights = new Dictionary<int, float>();
+
+            foreach (var lSet in aHeights)
+            {
+                // A value already in the cache was collected after this batch was copied, so it wins.
+                if (!_cacheForNewEstimatedPanelHeights.ContainsKey(lSet.Key))
+                    _cacheForNewEstimatedPanelHeights.Add(lSet.Key, lSet.Value);
+            }
+
+            aEnvironment.Log(Gartetix.GartetixX.Log.ErrorLogLevel.Warning, "XControllerSave.UpdateReportItemEstimatedPanelHeight",
+                string.Format("Saving {0} PanelHeights failed with status {1}; they are kept for the next flush.", aHeights.Count, aStatus));
         }
 
         /// <summary>
